While running, the grid boss only chases the player by comparing coordinates on the main axis. If the direction that points at the player is blocked, it picks a random open direction. In corridors and around walls this makes it wander aimlessly or drive into dead ends, even when an open route to the player exists a few tiles away. This makes the fight feel random rather than like a hunt.

At each junction, the boss should take the open direction that actually leads toward the player along passable tiles. The current axis-and-random behaviour should remain only for cases where no such route exists.

Today the Running state re-steers only when the head sits exactly on a tile and the set of open directions has changed. At that moment `m_dir` is set to `Max`, and the boss compares rounded world positions. It picks the axis with the larger absolute distance to the player and tries the single direction along it that points at the player. It falls through to the other axis only when the rounded coordinates on the main axis are equal. If `TryDir` rejects the chosen direction, nothing else is tried, and the heading is drawn at random from `m_possibleDir`.

That heuristic ignores walls entirely. Take the example in the existing comment: the boss is at (2,5) and the player at (7,4). |dx| = 5 beats |dy| = 1 and 2 < 7, so only Right is tried. Say a wall blocks Right and the boss is heading Up, so the open set is {Left, Up}. The choice is then a coin flip between Left and Up, even if Up leads around the wall in nine steps and Left leads into a dead end. The greedy rule is also blind a few tiles ahead. It happily takes an open Right into a pocket that closes off, and then it cannot turn back out, because reversing is never offered.

What the boss needs is distance to the player measured through the level, not across it. I want a breadth-first search that starts from the player's tile and floods outward through passable tiles. Then, among the open directions, the boss picks the one whose neighbouring tile has the smallest step count. Searching from the player rather than from the boss means one flood gives distances for every candidate neighbour at once. Only the first step has to respect the no-reverse rule, and `m_possibleDir` already enforces that.

For passability I reuse `CheckValidTile`, so the search treats empty, bomb, temp and ice tiles as open and respects `BOSS4_WALL` exactly as movement does. I pass `checkTail` as false. The segments move every tick, so a route that the tail blocks now is usually clear by the time the head gets there. The first step is still chosen from `m_possibleDir`, which `GetPossibleDirections` builds with the tail check in its first pass. The boss therefore still avoids turning straight into its own body.

The search needs bounds, because `CheckValidTile` clamps into the entities layer. An off-grid position would read an edge cell, and could look passable forever. I bound the flood by the entities layer dimensions, `GetLength(0)` rows and `GetLength(1)` columns, indexed [y, x] like `CheckValidTile` does. If the player's tile falls outside that rectangle, the search reports failure. Open neighbours of the head can also lie outside it for the same clamping reason, so each is bounds-checked before its distance is read. The player's own tile seeds the flood whether or not it passes `CheckValidTile`. The player may well stand on something the worm cannot enter, and the route should still end there.

I considered simply extending the greedy chain so that a blocked main-axis direction falls through to the secondary axis before going random. That is a smaller change, but it still cannot tell a dead end from a detour. It also keeps the deep nested duplication of four near-identical branches for each axis. Replacing the whole chain with the search would be cleaner. However, the chain is still the right answer when the player is unreachable, for example when the player is walled off or outside the layer. So I keep it as the fallback and run it only when the search returns `Max`. The random pick after it stays as the last resort, and its comment stays true.

Tie-breaking matters for feel. When two open neighbours are equally far from the player, I prefer the heading the boss had before the decision (`prev`). That way it keeps going straight and does not play `m_sndTurn` for nothing. If `prev` is not among the tied directions, the first one in the Left, Right, Up, Down order wins, which is the order `GetPossibleDirections` builds.

To step a `GridPos` by a `BossDir`, I add a small helper. The flood and the neighbour lookup both need it, and the same four-way switch already appears where `m_tgtPos` is derived. I leave that existing switch as it is. Rewriting it adds nothing to the steering change.

The flood reuses one distance array and one queue as fields. The array is reallocated only when the layer size differs from the last search. This matters little for cost, because the search runs only at decision points, when the open set changes on a tile, and levels are small grids. It does avoid churning the garbage collector inside `FixedUpdate`, which runs every physics tick. Each search first resets every cell to -1, so stale distances from an earlier decision are never read.

Here is the example above under the new behaviour. The flood from the player's tile gives, say, 9 for the tile above the head and 13 for the tile to its left, so the boss heads Up every time instead of half the time. In a second case, the player sits directly across a wall with no route at all. Every open neighbour reads -1, the search returns `Max`, and the boss behaves exactly as it does today: Right is tried, and if it is blocked, the heading is random.

Some things stay unchanged. Re-steering still happens only when `AreSameDirections` reports a change, so in an open area the boss keeps its heading as before. The search does not touch speed or the trail, or the double-speed dash that steps twice per tick. A player that is not instantiated also makes the search return `Max`, and then the existing `m_world.m_playerInstance` check skips the heuristic, so the random pick still applies. The player's grid tile comes from the same `GridPos` constructor that takes a world position. That is probably the conversion already used for the head's starting tile, so both ends of the route should round the same way, but that still has to be checked against the player's pivot.

The file's header comment says Running "moves and steers", and I extend it to mention the route-following. The comment inside the greedy block now has to say that it is the fallback. The "no heading chosen yet" comment covers both checks that follow it.

A test should build a small maze in which the greedy axis points into a dead end while a longer detour reaches the player. It should then assert that the boss leaves the junction along the detour. A second case should put the player in an enclosed pocket and assert that the boss still picks only from its open directions and never reverses. A third should check the tie rule, using a symmetric layout where the boss keeps its incoming heading. The existing dodge helper reads `m_doubleSpeedTimer` and `m_speed` to predict movement speed, and both keep their names and meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs a grid-bound boss that steps from tile to tile toward the player and drags a chain of
  * segment objects behind its head. A small state machine drives it: SceneStart waits for the
- * cutscene, Running moves and steers, and GotHit stuns the boss before it grows its tail and
- * dashes. FixedUpdate moves the head and writes each step's position into the ring buffer m_trail.
+ * cutscene, Running moves and steers along the shortest passable route to the player when one
+ * exists, and GotHit stuns the boss before it grows its tail and dashes. FixedUpdate moves the
+ * head and writes each step's position into the ring buffer m_trail.
  * LateUpdate reads older samples from that buffer to place the segments. m_bossInvulnerableTime is
  * shared by Die, the contact checks, PlayerHit and the renderer blinking in Update.
  */
@@ -64,6 +65,12 @@
 	/// last set of open directions, and the boss only picks a new heading when this set changes.
 	/// </summary>
 	List<BossDir> m_possibleDir = null;
+	/// <summary>
+	/// Step counts from the player's tile over passable tiles, indexed [y, x] like the entities
+	/// layer and refilled whenever the boss picks a new heading. -1 marks tiles not reached.
+	/// </summary>
+	int[,] m_pathDistance = null;
+	Queue<GridPos> m_pathQueue = new Queue<GridPos>();
 	
 	public Transform m_trailPrefab;
 	public Transform m_trailFxPrefab;
@@ -223,6 +230,19 @@
 		return false;
 	}
 	
+	GridPos StepPos(GridPos p, BossDir dir)
+	{
+		switch(dir)
+		{
+		case BossDir.Left:return new GridPos(p.x-1, p.y);
+		case BossDir.Right:return new GridPos(p.x+1, p.y);
+		case BossDir.Up:return new GridPos(p.x, p.y-1);
+		case BossDir.Down:return new GridPos(p.x, p.y+1);
+		}
+		
+		return new GridPos(p.x, p.y);
+	}
+	
 	bool CheckValidTile(GridPos p, bool checkTail)
 	{
 		LevelData level = g_AllLevels.GetSelLevel();
@@ -286,6 +306,98 @@
 		}
 		
 		return ret;
+	}
+	
+	/// <summary>
+	/// Floods m_pathDistance outward from target through tiles that CheckValidTile accepts,
+	/// ignoring the tail since it keeps moving. The target itself always seeds the flood, passable
+	/// or not. Returns false when the target lies outside the entities layer.
+	/// </summary>
+	bool BuildPathDistances(GridPos target)
+	{
+		LevelLayer entitiesLayer = g_AllLevels.GetSelLevel().GetEntitiesLayer();
+		int rows = entitiesLayer.m_tiles.GetLength(0);
+		int cols = entitiesLayer.m_tiles.GetLength(1);
+		
+		if(target.x < 0 || target.y < 0 || target.x >= cols || target.y >= rows)
+		{
+			return false;
+		}
+		
+		if(m_pathDistance == null || m_pathDistance.GetLength(0) != rows || m_pathDistance.GetLength(1) != cols)
+		{
+			m_pathDistance = new int[rows, cols];
+		}
+		
+		for(int y=0;y<rows;y++)
+		{
+			for(int x=0;x<cols;x++)
+			{
+				m_pathDistance[y, x] = -1;
+			}
+		}
+		
+		m_pathQueue.Clear();
+		m_pathDistance[target.y, target.x] = 0;
+		m_pathQueue.Enqueue(new GridPos(target.x, target.y));
+		
+		while(m_pathQueue.Count > 0)
+		{
+			GridPos p = m_pathQueue.Dequeue();
+			int next = m_pathDistance[p.y, p.x] + 1;
+			
+			for(int it=0;it<(int)BossDir.Max;it++)
+			{
+				GridPos n = StepPos(p, (BossDir)it);
+				if(n.x < 0 || n.y < 0 || n.x >= cols || n.y >= rows || m_pathDistance[n.y, n.x] >= 0)
+				{
+					continue;
+				}
+				
+				if(CheckValidTile(n, false))
+				{
+					m_pathDistance[n.y, n.x] = next;
+					m_pathQueue.Enqueue(n);
+				}
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks the open direction in m_possibleDir whose neighbouring tile is fewest steps from the
+	/// player. On a tie the preferred direction wins if it is among the tied ones, otherwise the
+	/// first in Left, Right, Up, Down order. Returns Max when there is no player, the player is
+	/// outside the layer, or no open neighbour reaches it.
+	/// </summary>
+	BossDir FindPathDirection(BossDir preferred)
+	{
+		if(!m_world.m_playerInstance || !BuildPathDistances(new GridPos(m_world.m_playerInstance.transform.position)))
+		{
+			return BossDir.Max;
+		}
+		
+		BossDir best = BossDir.Max;
+		int bestDistance = -1;
+		
+		foreach(BossDir dir in m_possibleDir)
+		{
+			GridPos n = StepPos(m_curPos, dir);
+			if(n.x < 0 || n.y < 0 || n.y >= m_pathDistance.GetLength(0) || n.x >= m_pathDistance.GetLength(1))
+			{
+				continue;
+			}
+			
+			int d = m_pathDistance[n.y, n.x];
+			if(d >= 0 && (best == BossDir.Max || d < bestDistance || (d == bestDistance && dir == preferred)))
+			{
+				best = dir;
+				bestDistance = d;
+			}
+		}
+		
+		return best;
 	}
 	
 	/// <summary>
@@ -448,17 +560,19 @@
 							
 							BossDir prev = m_dir;
 							
-							// Max marks "no heading chosen yet" for the fallback check below.
-							m_dir = BossDir.Max;
+							// First choice is the open direction with the shortest passable route
+							// to the player. Max marks "no heading chosen yet" for the fallback
+							// checks below.
+							m_dir = FindPathDirection(prev);
 							
-							if(m_world.m_playerInstance)
+							if(m_dir == BossDir.Max && m_world.m_playerInstance)
 							{
-								// The boss steers along the axis where the player is farther away,
-								// using rounded positions. It tries the other axis only when the
-								// rounded coordinates match on the main one. For example, with the
-								// boss at (2,5) and the player at (7,4), |dx| = 5 beats |dy| = 1
-								// and 2 < 7, so Right is tried; if Right is not open, the heading
-								// is picked at random below.
+								// With no route to the player, the boss steers along the axis where
+								// the player is farther away, using rounded positions. It tries the
+								// other axis only when the rounded coordinates match on the main
+								// one. For example, with the boss at (2,5) and the player at (7,4),
+								// |dx| = 5 beats |dy| = 1 and 2 < 7, so Right is tried; if Right is
+								// not open, the heading is picked at random below.
 								if(Mathf.Abs(transform.position.x - m_world.m_playerInstance.transform.position.x) > Mathf.Abs(transform.position.y - m_world.m_playerInstance.transform.position.y))
 								{
 									if((int)Mathf.Round(transform.position.x) < (int)Mathf.Round(m_world.m_playerInstance.transform.position.x))
